A catalog entry in the selected prefix slot is painted over whatever the slot showed before. After a blessed, equipped prefix, the entry still carries the blessed icon, the detach icon and a clickable detach button, none of which belongs to it. Its name is also cleaned only for levels one to four, so higher levels leave a level or a stray digit behind. A catalog entry should look the same whatever came before it: no blessed or detach icon, a disabled button as in the empty slot, and no level in the name. Owned prefixes and the empty slot must look as they do now.

The slot has three looks: the empty placeholder from init, an owned prefix from updateContents, and a catalog entry from updateCatalogContents. The first two settle the detach icon, the attach label, the button background and the button's collider. The third does not, and its own summary comment says so: the blessed icon, detach icon and button keep whatever the previous call set. The catalog look therefore depends on history, and that is the root of the problem.

A concrete sequence shows it. Suppose updateData receives a prefix with isEquipped true and a blessedType other than 0. The detach icon goes on, the attach label goes off, the background becomes detachButtonSprite and the collider is enabled. If updateCatalogData then receives some other prefix, the option text and name change, but the blessed icon, the detach icon and a live detach button all stay. With the new lines the same call hides both icons, brings the label back, sets diableButtonSprite and turns the collider off.

The opposite order is just as telling. If init runs first and a catalog entry follows, the button is already disabled and both icons are already hidden, so the entry looks right by luck. The same data gives two different pictures depending on what came before. I want the second picture every time, because it is the one that makes sense for something that is being browsed and not owned.

The name has a separate fault in the same method. It runs four literal replacements, for " Lv1" to " Lv4". "Fire Lv3" correctly becomes "Fire". "Fire Lv5" matches none of them and stays "Fire Lv5". "Fire Lv12" is worse: the first replacement takes " Lv1" out of the middle and leaves "Fire2", which reads like a different prefix. Levels probably stop at four today, but nothing in this method ties the list to that limit, so a raised cap would spoil the catalog without any warning.

For the name I match " Lv" followed by one or more digits and replace every match with nothing. Taking all the digits at once is what mends "Fire Lv12", which now gives "Fire", as does "Fire Lv5". I do not anchor the pattern to the end of the text. The present replacements work anywhere in the string, and keeping that means every name that is cleaned properly today still comes out the same. A " Lv" with no digit after it is left alone, as it is now.

I could simply extend the list of replacements, but that only moves the limit, and the order would start to matter: " Lv12" would have to go before " Lv1". Asking the data object for a bare name would be neater, yet I know of no such method on PrefixData and do not want to widen this work beyond the panel. One pattern held in a static field is small and does not have to be rebuilt for every entry.

For the button, the simplest remedy would be to copy the disabling lines from init into the catalog method. That would give three places that each have to set the same four things in step, and leaving some of them out of one place is exactly the fault I am mending. Calling init at the start of the catalog path would also reset the button, but it loads the placeholder atlas and blanks every text only to have them overwritten at once. It would also tie the catalog look to any later change in the placeholder.

So I give the button three named states, Disabled, Attach and Detach, and one method that paints a state completely. The detach icon and the attach label are opposites in every existing branch, so both follow from whether the state is Detach. The background sprite is chosen by a switch, and the collider is enabled for every state but Disabled. A view now picks a state and cannot set only half of one.

Two booleans, say equipped and enabled, would also carry the information, but they allow a fourth combination, a disabled detach button, that no view has ever produced. An enum leaves that out and reads better at the call. I keep it private, because only this class decides how its button looks.

The owned view must come out exactly as before. With isEquipped true, the Detach state shows the icon, hides the label, uses detachButtonSprite and enables the collider. With isEquipped false, the Attach state hides the icon, shows the label, uses attachButtonSprite and enables the collider. Those are the values the two present branches and the collider line after them produce. The placeholder likewise keeps its hidden icon, visible label, diableButtonSprite and disabled collider.

The blessed icon needs only one line in the catalog path, so it gets no helper. I hide it even when the catalog's PrefixData has a blessedType other than 0. The catalog text comes from getDataCodeSubDesc and the prefix code alone, so it never describes the blessed variant, and an icon beside it would promise something the text does not explain. The tint needs no reset, because it matters only while the icon is visible.

The behaviour a caller will notice is that the button stops taking clicks once a catalog entry is displayed. The program holds this component in a field of type PrefixManager, so other code reaches it through its public methods, and their names and parameters stay as they are. It still has to be checked that no catalog screen reuses this button for a purpose of its own. I think that unlikely, since the button carries attach and detach looks only. A later updateData call enables it again, so moving from the catalog back to an owned prefix works.

Some comments have to move with the behaviour. The summary on the catalog method describes the leftovers as a fact and would become false, so it has to state what the entry hides instead. The note in init about the collider should speak of the button being painted usable again, and the description at the top of the file should say what a catalog entry looks like and that nothing carries over from the view before it.

A test should pin the order independence first: show an equipped, blessed prefix, then a catalog entry, and expect both icons inactive, the attach label active, the disabled sprite set and the collider off. The same expectations should hold when init comes first. It should then call updateData again with isEquipped true and false and check each button look with its collider on. For names, "Fire Lv3", "Fire Lv5" and "Fire Lv12" should all give "Fire", and a name with no level should pass through unchanged.

@@ -3,10 +3,13 @@
  * animation event handler from the effect animation's GameObject. init resets the slot to an empty
  * placeholder with a disabled attach button. updateData and updateCatalogData store a PrefixData
  * and repaint the slot, either as an owned prefix with buff text and attach/detach state, or as a
- * catalog entry. showAttachEffect and showDetachEffect play an effect clip and hand a callback to
- * the cached handler.
+ * catalog entry with no level, no blessed or detach icon and a disabled button. Each of these views
+ * sets the icons and the button itself, so nothing carries over from the view before it.
+ * showAttachEffect and showDetachEffect play an effect clip and hand a callback to the cached
+ * handler.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Rs2
@@ -16,6 +19,17 @@
 		public SelectedPrefixSlot selectedSlot;
 		private PrefixData prefixData;
 		private GuiAnimationEventHandler animationEventHandler;
+
+		// Matches a level of any number of digits, so " Lv12" goes as a whole.
+		private static readonly Regex levelPattern = new Regex(" Lv[0-9]+");
+
+		// The complete looks of the slot's button; paintButton turns one into sprites and collider.
+		private enum ButtonState
+		{
+			Disabled,
+			Attach,
+			Detach
+		}
 
 		private void Awake()
 		{
@@ -79,14 +93,10 @@
 			selectedSlot.prefixGrade.gameObject.SetActive(false);
 			selectedSlot.prefixName.text = string.Empty;
 			selectedSlot.prefixGradeLabel.text = string.Empty;
-			selectedSlot.detachIcon.SetActive(false);
 			selectedSlot.blessedIcon.gameObject.SetActive(false);
 			selectedSlot.prefixOptionLabel.text = string.Empty;
-			selectedSlot.attachBtnLabel.gameObject.SetActive(true);
-			selectedSlot.attachBtnBg.normalSprite = this.selectedSlot.diableButtonSprite;
-			// Disabling the collider blocks clicks on the button until updateContents enables it
-			// again.
-			selectedSlot.attachBtnBg.gameObject.GetComponent<BoxCollider>().enabled = false;
+			// Clicks on the button stay blocked until updateContents paints it as usable again.
+			this.paintButton(ButtonState.Disabled);
 		}
 
 		private void updateContents()
@@ -110,43 +120,55 @@
 			this.selectedSlot.prefixName.text = this.prefixData.getNameWithLevel();
 			this.selectedSlot.prefixGrade.gameObject.SetActive(true);
 			this.selectedSlot.prefixGradeLabel.text = Colors.makeColorNGUIText(this.prefixData.getPrefixGradeName(), PrefixCode.getGradeColor(this.prefixData.prefixCode));
-			// For an equipped prefix, the detach icon is shown, the attach label is hidden and the
-			// button background swaps to the detach sprite. Otherwise the attach look is restored.
-			if (this.prefixData.isEquipped)
-			{
-				this.selectedSlot.detachIcon.SetActive(true);
-				this.selectedSlot.attachBtnLabel.gameObject.SetActive(false);
-				this.selectedSlot.attachBtnBg.normalSprite = this.selectedSlot.detachButtonSprite;
-			}
-			else
-			{
-				this.selectedSlot.detachIcon.SetActive(false);
-				this.selectedSlot.attachBtnLabel.gameObject.SetActive(true);
-				this.selectedSlot.attachBtnBg.normalSprite = this.selectedSlot.attachButtonSprite;
-			}
-			// Turns back on the collider that init disabled.
-			this.selectedSlot.attachBtnBg.gameObject.GetComponent<BoxCollider>().enabled = true;
+			// An owned prefix always gets a usable button, with the detach look when the prefix is
+			// equipped and the attach look otherwise.
+			this.paintButton(this.prefixData.isEquipped ? ButtonState.Detach : ButtonState.Attach);
 		}
 
 		/// <summary>
-		/// Leaves the blessed icon, detach icon and button untouched, so they keep whatever the
-		/// previous call set.
+		/// Shows the prefix as a catalog entry, which nobody owns: the level, the blessed icon and
+		/// the detach icon are left out and the button is disabled, whatever the slot showed
+		/// before.
 		/// </summary>
 		private void updateCatalogContents()
 		{
 			this.selectedSlot.prefixIcon.atlas = ContentHelper.Item.getAtlas(this.prefixData.prefixCode);
 			this.selectedSlot.prefixIcon.spriteName = ContentHelper.Item.getIconName(this.prefixData.prefixCode);
 			this.selectedSlot.prefixOptionLabel.text = L10n.getDataCodeSubDesc(this.prefixData.prefixCode);
-			// Strips the level suffix from the name, e.g. "Fire Lv3" becomes "Fire". Only " Lv1"
-			// to " Lv4" are removed, and Replace removes every occurrence of each.
-			string text = this.prefixData.getNameWithLevel().Replace(" Lv1", string.Empty);
-			text = text.Replace(" Lv2", string.Empty);
-			text = text.Replace(" Lv3", string.Empty);
-			text = text.Replace(" Lv4", string.Empty);
-			this.selectedSlot.prefixName.text = text;
+			// The text above never describes the blessed variant, so the icon is hidden for any
+			// blessedType.
+			this.selectedSlot.blessedIcon.gameObject.SetActive(false);
+			// Strips the level from the name, e.g. both "Fire Lv3" and "Fire Lv12" become "Fire".
+			this.selectedSlot.prefixName.text = levelPattern.Replace(this.prefixData.getNameWithLevel(), string.Empty);
 			this.selectedSlot.prefixGrade.spriteName = ContentHelper.Item.getGradeSpriteName(this.prefixData.prefixCode);
 			this.selectedSlot.prefixGrade.gameObject.SetActive(true);
 			this.selectedSlot.prefixGradeLabel.text = Colors.makeColorNGUIText(this.prefixData.getPrefixGradeName(), PrefixCode.getGradeColor(this.prefixData.prefixCode));
+			this.paintButton(ButtonState.Disabled);
+		}
+
+		/// <summary>
+		/// Sets every part of the button for the given state, so no view can leave it half painted.
+		/// </summary>
+		private void paintButton(ButtonState state)
+		{
+			// The detach icon takes the place of the attach label.
+			bool isDetach = state == ButtonState.Detach;
+			this.selectedSlot.detachIcon.SetActive(isDetach);
+			this.selectedSlot.attachBtnLabel.gameObject.SetActive(!isDetach);
+			switch (state)
+			{
+				case ButtonState.Attach:
+					this.selectedSlot.attachBtnBg.normalSprite = this.selectedSlot.attachButtonSprite;
+					break;
+				case ButtonState.Detach:
+					this.selectedSlot.attachBtnBg.normalSprite = this.selectedSlot.detachButtonSprite;
+					break;
+				default:
+					this.selectedSlot.attachBtnBg.normalSprite = this.selectedSlot.diableButtonSprite;
+					break;
+			}
+			// Without its collider the button receives no clicks.
+			this.selectedSlot.attachBtnBg.gameObject.GetComponent<BoxCollider>().enabled = state != ButtonState.Disabled;
 		}
 	}
 }
